When a KW start element needs repeat segments beyond the edge of the pattern, the needle bed is widened by whatever the last outside-pattern message asks for. If several segments stick out on the same side by different amounts, an earlier and larger overhang is lost and the bed can end up too narrow. The widening must cover the largest overhang on each side, whatever order the messages come in. Results for a single message must stay as they are. The sizing and the tube shift should also stand apart from the long insertion method, so each can be checked alone.

The widening starts from the messages that `CalculateInsertRangesForKwStart` leaves in `errorMessagesKwStart`. Every `RST_KwStartCannotInsertSegmentOutsidePatternMessage` carries a `FirstInsertPos` and a `LastInsertPos`, and the present loop turns those into two counts, one per side. That is the right input for the job. The weakness is in how several messages are combined.

Inside the loop both counts are plainly assigned. A message with `FirstInsertPos` at 0 or below sets `leftInsertCount` to one minus that position, and a message whose `LastInsertPos` exceeds `NrOfNeedles` sets `rightInsertCount` to the excess. Nothing compares the new value with the one already held, and the comment above the loop says outright that a later message overwrites an earlier one. The size of the widening therefore depends on the order of the messages, not on what the segments need.

Take a state with 100 needles and two messages that stick out on the left, the first with `FirstInsertPos` -4 and the second with 0. The present loop computes 5, then replaces it with 1, and the rounding makes that 2. A segment that should start at -4 lands at -2 after a shift of 2, which is still outside. With the larger value kept, the count is 5, rounded to 6, and the same position becomes 2, which is inside.

The right side behaves the same way. With `LastInsertPos` values of 107 and then 102 on those 100 needles, the present code ends with 2, while the first message needs 7. The new code keeps 7 and rounds it to 8. With both pairs of messages together, the bed grows to 104 needles today and to 114 afterwards. The furthest right position, 107, moves by the left growth of 6 to 113, so it fits.

If the messages arrive in the opposite order, the present code happens to give the right result. That makes the fault easy to miss: one pattern works and a similar one does not, depending only on which tube is examined first. It also tells me that the fix belongs in the combination of the messages and not in the formula for a single one, which I leave as it is.

I consider adding the overhangs together instead of taking the largest, and reject it. The messages all describe positions against the same needle bed, so one set of extra columns serves all of them. Summing 5 and 1 would give 6 in my left example, which looks harmless there, but two equal overhangs of 5 would give 10 columns where 6 are enough. The largest overhang per side is the smallest growth that covers every message.

Another option is to repeat the widening until no outside message remains. That would also hide the overwriting, but it would insert columns and shift tubes several times for something that one pass can work out from the messages at hand. It would also need a stopping rule in case a message can never be satisfied. I prefer to size the bed correctly once and keep the single recalculation that the following comment already describes.

The sizing moves into a small static method, `GetKwStartWideningCounts`, which takes the messages and the number of needles and returns both counts. Both start at 0 and only grow, so the old conditions follow from the comparison. A `FirstInsertPos` of 1 gives a missing width of 0 and changes nothing, and a `LastInsertPos` equal to the needle count also gives 0. A message that sticks out only on the right therefore cannot disturb the left count, just as today.

The rounding to even stays, and it has to be applied after the largest value is known. It sits in the same method, at the end, so the caller receives final numbers. For a single message with `FirstInsertPos` -2 the result is 3 rounded up to 4, the same as under the present lines. The needle count is passed in before any column is inserted, because the positions in the messages refer to the bed as it is at that moment.

The outside messages are collected once into an array, and that array both decides whether to widen and supplies the sizes. Today the list is filtered once for the decision and a second time for the loop, with two different expressions for the same set. Taking the snapshot before the recalculation also keeps it independent of whatever that second call does to `errorMessagesKwStart`.

The tube shift is the other half of the same bookkeeping. It must use exactly the left count that the state was widened by, and it touches `From`, `To` and three lists, nested deep inside the insertion method. I move it unchanged into `ShiftTubeInfosAfterLeftWidening`, which takes the tubes and the offset. The guard for a left count above 0 stays at the call, so a widening on the right alone still leaves every tube alone. The store-back of each list entry has to survive the move, since the entries are treated as values.

I avoid `Math.Max` on purpose, because it would mean either writing out `System.Math.Max` or importing the `System` namespace into a file that does not import it, with some risk of clashing with short names used here. Two plain comparisons are just as readable. Both new methods are private and static, so they rely on nothing but their arguments. The signature of `WriteKeWithAlternativeEndSegmentsToStateKw` stays as it is, and the KW first-start code that calls it needs no change.

What a caller can notice is limited to one situation: several outside messages on the same side where the last one is not the largest. There the state becomes wider than before whenever the rounded counts differ, and the tube infos passed in move further right by the extra growth on the left. The recalculated ranges should then probably produce no outside message for those segments, though that depends on `CalculateInsertRangesForKwStart` and is worth checking. The comments that describe the widening have to say that the largest overhang counts, since the old wording about overwriting becomes false.

A test should pin the left pair -4 and 0 in both orders and expect 6 columns each time, and do the same for 107 and 102 on 100 needles with 8 columns. One case with a single message at -2 should keep giving 4, and one with a left message and a separate right message should show that the sides do not affect each other. For the shift, a tube with an entry in each of its three lists is enough to confirm that every start moves by the offset while the counts stay the same.

@@ -2,8 +2,9 @@
  * Inserts the repeating segments of a start knitting element into a KW design state at its start
  * rows, and formats diagnostic text for the analysis behind that insertion. The main method first
  * computes insert ranges from the repeat segments and tube infos. When outside-pattern errors are
- * recorded, it widens the needle bed on both sides, shifts the tube infos and computes the ranges
- * again. Each range then becomes a set of copy orders, which are applied to every marked start row
+ * recorded, it widens the needle bed by the largest overhang on each side, shifts the tube infos
+ * and computes the ranges again.
+ * Each range then becomes a set of copy orders, which are applied to every marked start row
  * of the source module. Finally, search rectangles and pins are attached to the KW errors before
  * they are reported. The explicit interface members run the same analysis helpers and pass their
  * results to the Dump methods.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns without changes when there are no repeat segments or tube infos, when the target
         /// is not a design state, or when isKwStart is false. Otherwise, target rows from
-        /// startRowIndex onward are filled with one row for each qualifying source row.
+        /// startRowIndex onward are filled with one row for each qualifying source row. The needle
+        /// bed is widened first when segments would lie outside the pattern.
         /// </summary>
         private void WriteKeWithAlternativeEndSegmentsToStateKw(Data.PatternData.State.IStateDataBase targetState, int startRowIndex, Data.PatternData.State.IRowData firstRowOfPattern, Data.PatternData.KnittingElements.IRegionizedModuleData startRegionizedModule,
             Data.PatternData.Start.IStartData sourceStart, Data.PatternData.State.ControlDataRange[] insertRowRanges, IReadOnlyList<IRepeatSegment> repeatSegments, IReadOnlyList<IReplaceStart.TubeInfo> tubeInfosOfPattern)
@@ -45,30 +47,17 @@
 
 
             // errorMessagesKwStart is read right after this call, so the messages it holds at that
-            // point decide whether columns are added.
+            // point decide whether columns are added and how many.
             var insertRangeInfos = CalculateInsertRangesForKwStart(repeatSegments, tubeInfosOfPattern, targetDesignState);
 
-            if (errorMessagesKwStart.Where(a => a.Message is Messages.RST_KwStartCannotInsertSegmentOutsidePatternMessage).Any())
+            var outsidePatternMessages = errorMessagesKwStart.Select(a => a.Message).OfType<Messages.RST_KwStartCannotInsertSegmentOutsidePatternMessage>().ToArray();
+            if (outsidePatternMessages.Any())
             {
                 // add columns
 
-                var leftInsertCount = 0;
-                var rightInsertCount = 0;
-
-                // Left growth is 1 - FirstInsertPos when FirstInsertPos is 0 or less, so -2 gives
-                // 3. Right growth is the excess over NrOfNeedles. A later message overwrites the
-                // count from an earlier one rather than adding to it.
-                foreach (var message in errorMessagesKwStart.Select(a => a.Message).OfType<Messages.RST_KwStartCannotInsertSegmentOutsidePatternMessage>().ToArray())
-                {
-                    if (message.FirstInsertPos <= 0)
-                        leftInsertCount = -(message.FirstInsertPos - 1);
-                    if (message.LastInsertPos > targetState.NrOfNeedles)
-                        rightInsertCount = message.LastInsertPos - targetState.NrOfNeedles;
-                }
-
-                // Odd counts are rounded up to even: 3 becomes 4, while 4 stays 4.
-                leftInsertCount += leftInsertCount % 2;
-                rightInsertCount += rightInsertCount % 2;
+                // The message positions refer to the needle bed before any column is inserted, so
+                // both counts are determined up front.
+                var (leftInsertCount, rightInsertCount) = GetKwStartWideningCounts(outsidePatternMessages, targetState.NrOfNeedles);
 
                 // The offset is fixed at 0, so left columns are always inserted at needle 0.
                 var offsetToRightShift = 0;
@@ -126,36 +115,10 @@
                             DependencyInjectionFactory.GetInstance<IOrderManagement>().SetKwNeedleData(row, posRightInsert + 1, countRightInsert, defaultKwBasePatternFillingData, layer);
                     }
 
-                    // Tube positions were computed before the left insertion, so From, To and
-                    // every range start move right by leftInsertCount to stay aligned. Each entry
-                    // is read, changed and stored back, as value-type entries require. Right-side
-                    // growth lies beyond all tubes and needs no shift.
+                    // Tube positions were computed before the left insertion and must follow it.
+                    // Right-side growth lies beyond all tubes and needs no shift.
                     if (leftInsertCount > 0)
-                    {
-                        foreach (var tubeInfo in tubeInfosOfPattern)
-                        {
-                            tubeInfo.From += leftInsertCount;
-                            tubeInfo.To += leftInsertCount;
-                            for (var i = 0; i < tubeInfo.Ranges.Count; i++)
-                            {
-                                var range = tubeInfo.Ranges[i];
-                                range.span.Start += leftInsertCount;
-                                tubeInfo.Ranges[i] = range;
-                            }
-                            for (var i = 0; i < tubeInfo.InsideShapeRanges.Count; i++)
-                            {
-                                var range = tubeInfo.InsideShapeRanges[i];
-                                range.Start += leftInsertCount;
-                                tubeInfo.InsideShapeRanges[i] = range;
-                            }
-                            for (var i = 0; i < tubeInfo.OpeningRanges.Count; i++)
-                            {
-                                var range = tubeInfo.OpeningRanges[i];
-                                range.openingRange.Start += leftInsertCount;
-                                tubeInfo.OpeningRanges[i] = range;
-                            }
-                        }
-                    }
+                        ShiftTubeInfosAfterLeftWidening(tubeInfosOfPattern, leftInsertCount);
                 }
 
                 // Recomputed against the shifted tubes and the widened state, so later copy
@@ -330,6 +293,62 @@
         }
 
         /// <summary>
+        /// Returns how many columns are missing on each side so that every reported segment fits.
+        /// The largest overhang per side counts, independent of the order of the messages.
+        /// </summary>
+        private static (int left, int right) GetKwStartWideningCounts(IReadOnlyList<Messages.RST_KwStartCannotInsertSegmentOutsidePatternMessage> messages, int nrOfNeedles)
+        {
+            var left = 0;
+            var right = 0;
+
+            foreach (var message in messages)
+            {
+                // The first valid position is 1, so a FirstInsertPos of -2 lacks 3 columns.
+                var missingLeft = 1 - message.FirstInsertPos;
+                if (missingLeft > left)
+                    left = missingLeft;
+
+                var missingRight = message.LastInsertPos - nrOfNeedles;
+                if (missingRight > right)
+                    right = missingRight;
+            }
+
+            // Odd counts are rounded up to even: 3 becomes 4, while 4 stays 4.
+            return (left + left % 2, right + right % 2);
+        }
+
+        /// <summary>
+        /// Moves From, To and every range start of the tubes to the right by the given number of
+        /// columns. Each list entry is read, changed and stored back, as value-type entries require.
+        /// </summary>
+        private static void ShiftTubeInfosAfterLeftWidening(IReadOnlyList<IReplaceStart.TubeInfo> tubeInfos, int offset)
+        {
+            foreach (var tubeInfo in tubeInfos)
+            {
+                tubeInfo.From += offset;
+                tubeInfo.To += offset;
+                for (var i = 0; i < tubeInfo.Ranges.Count; i++)
+                {
+                    var range = tubeInfo.Ranges[i];
+                    range.span.Start += offset;
+                    tubeInfo.Ranges[i] = range;
+                }
+                for (var i = 0; i < tubeInfo.InsideShapeRanges.Count; i++)
+                {
+                    var range = tubeInfo.InsideShapeRanges[i];
+                    range.Start += offset;
+                    tubeInfo.InsideShapeRanges[i] = range;
+                }
+                for (var i = 0; i < tubeInfo.OpeningRanges.Count; i++)
+                {
+                    var range = tubeInfo.OpeningRanges[i];
+                    range.openingRange.Start += offset;
+                    tubeInfo.OpeningRanges[i] = range;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs both analyses, the pattern into tube infos and the knitting element into repeat
         /// segments, then dumps the insert ranges computed from them.
         /// </summary>
